The camouflage build accepts an icon from any of the eighteen weapon groups without looking at which weapon the item is for. A sword camouflage whose icon belongs to the rod group passes the icon check and goes on to be shown as the wrong weapon. Both ways of building a camouflage item should treat an icon from a different weapon's group as an illegal icon, reported with the codes and messages already used for that check, and stopping the build in the same circumstances. Items whose icon matches their weapon type must pass the check as they do today.

The icon check exists to catch bad data before an item is handed on. Both build paths divide IconID by 10000, cast the quotient to WeaponIconIDCheckSum and run it through a switch that names eighteen weapon groups. Any of the eighteen reaches a break and the method continues. Only a value outside the list reaches the default branch, where SystemError.IsCheck is called with false and, if it returns true, the build ends with null.

So the question asked today is whether the icon belongs to some weapon, not whether it belongs to this weapon. The switch never refers to the item's type at all. A camouflage always stands for one weapon type, and its icon is probably what a player goes by when picking it in a list. An icon from the wrong group is therefore just as wrong as one from no group, yet only the second case is noticed.

Take an item of type WeaponSword whose icon quotient casts to WeaponIconIDCheckSum.WeaponRod. Under the present switch the WeaponRod label matches, the break is taken, no error is raised and the build moves on. With the new check the sword type is compared with WeaponIconIDCheckSum.WeaponSword, the comparison is false, and IsCheck receives false together with the same code the default branch uses. If IsCheck returns true, the caller gets null.

Now take the same item with an icon whose quotient casts to WeaponIconIDCheckSum.WeaponSword. Today it matches the WeaponSword label and falls through to the rest of the method. Under the new check the comparison is true, so IsCheck is given a condition that holds. By the contract in the summary, where each guard is handed the condition that must hold, that is the passing case. The item carries on to the same next step as before.

The arithmetic does not change. The comment's own example, IconID 120345, still gives 12 by integer division, and 12 is still cast to the enum. What differs is the set of acceptable answers: today 12 is fine if it is any listed group, afterwards it is fine only if it is the group for the item's type. I leave the division and the cast at the call sites, because they already work and the new helper then deals purely with two enum values.

The link between a type and its group has to be written down somewhere. Casting TypeID to WeaponIconIDCheckSum would be shorter, but nothing here says the two enums share numeric values, and a separate enum suggests they probably do not. Comparing member names through ToString would lean on a naming coincidence at run time, and a rename would break it silently. An explicit switch from each TypeID to its group is longer, but the compiler checks every name in it.

I put that switch in one private method on BaseData, IsIconGroupOfType, and both paths call it. Writing the pairs into each path would mean two copies of eighteen pairs that have to stay in step, which is the very arrangement the present icon switches have. With one copy, a nineteenth weapon needs its icon pair in a single place, and the two builds cannot drift apart on which icon goes with which type.

The helper returns a bool rather than the expected group. If it returned a group, an unknown type would need some sentinel value, and I do not want to invent a meaning for an unlisted enum number. With a bool the default case is simply false: a type with no icon group of its own cannot have a matching icon. Weapon types are probably filtered before this point, so that branch should rarely matter, but false is the safe answer if it is ever reached.

The failure path has to stay recognisable. The ordinary build keeps CODE_0431 with the text "Illegal iconID.", and the scratch build keeps CODE_0468 with its message that also prints result.IconID. The final true argument stays in both calls. I considered a separate code for a mismatched group, but SystemErrorCode is defined elsewhere, and from a caller's point of view this is the same fault: the icon is not legal for the item.

Control flow on failure matters as well. In the present default branch, a false from IsCheck leads to the break and the method carries on; only a true return produces null. A plain if around IsCheck with return null in its body behaves the same way. I am not making a mismatch unconditionally fatal, because whether a reported problem stops the build is a decision IsCheck already makes, and the icon check should not be stricter about that than it is today.

There is one visible consequence for callers. An item with a listed but mismatched icon builds quietly today; afterwards it is reported, and it may come back as null. That is the point of the change, but it makes the master data worth checking first. If some camouflage deliberately borrows another weapon's icon, it would start to be reported. I think that is unlikely given how the groups are named after weapons, but it still has to be confirmed against the real item data.

Icons outside every listed group keep their present outcome. Such a quotient equals none of the eighteen group constants, so the helper returns false for every type and the same IsCheck call follows. The new rule is strictly narrower than the old one: everything it accepts was accepted before, and the only newly rejected cases are those where the type and the group disagree.

Several comments need to follow. The comment above the cast says the group must be one of the eighteen listed, which would become false, so it now speaks of the group of the item's own weapon type. The header describes the validation as covering the icon group only in general terms, so I state the link to the weapon type there. The summaries of SetupParameter and ScratchSetupParameter each gain a sentence, since a caller may meet a null for this reason.

A test should pin the pairing rather than just one example. For each of the eighteen types, an icon from its own group passes and an icon from another group raises the illegal icon code, in both builds: CODE_0431 in one and CODE_0468 in the other. An icon from no listed group should still fail for every type. It is also worth covering a mismatch where IsCheck returns false, to confirm that the build carries on rather than returning null.

@@ -1,8 +1,9 @@
 /*
  * Builds weapon camouflage item parameters from received character item data.
  * BaseData.SetupParameter checks the master number's kind and weapon type and takes the shared
- * fields from CommonData. It then validates item ID, item number, rarity and icon group before
- * attaching Static, Dynamic, EquipInformation and Spec. ScratchSetupParameter runs the same kinds
+ * fields from CommonData. It then validates item ID, item number and rarity, and that the icon
+ * group is the one of the weapon type, before attaching Static, Dynamic, EquipInformation and
+ * Spec. ScratchSetupParameter runs the same kinds
  * of checks but fills the shared fields itself from the master number, the text database and the
  * raw common record. A failed check is reported through SystemError.IsCheck and ends the build,
  * usually with null, while Dynamic keeps only the lock bit and PSO2 equip value.
@@ -52,7 +53,7 @@
 		/// <summary>
 		/// Each IsCheck guard is given the condition that must hold, and the method returns
 		/// whenever the call returns true. Checks that fail before CommonData runs return the
-		/// still-null result.
+		/// still-null result. An icon from the group of another weapon type fails the icon check.
 		/// </summary>
 		public static Parameter.Item.WeaponCamouflage.BaseData SetupParameter(Talreria.Common.O.Item.CharaItemCommon common, bool _NoInventory=false)
 		{
@@ -135,37 +136,13 @@
 			}
 
 			// The icon ID divided by 10000 selects the weapon group. For example, IconID 120345
-			// gives 12 by integer division, which is cast to WeaponIconIDCheckSum and must be one
-			// of the eighteen listed groups. An unlisted group stops the build only when IsCheck
-			// returns true; otherwise the method carries on.
+			// gives 12 by integer division, which is cast to WeaponIconIDCheckSum and must be the
+			// group of the item's own weapon type. Any other group stops the build only when
+			// IsCheck returns true; otherwise the method carries on.
 			Definition.Item.WeaponIconIDCheckSum iconIDCheckSum = (Definition.Item.WeaponIconIDCheckSum)(result.IconID / 10000);
-			switch (iconIDCheckSum)
-			{
-				case Definition.Item.WeaponIconIDCheckSum.WeaponSword          :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponWiredLance     :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponPartizan       :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponTwinDagger     :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponDoubleSaber    :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponKnuckle        :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponGunSlash       :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponAssaultRifle   :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponLauncher       :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponTwinMachineGun :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponRod            :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponTalis          :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponWand           :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponKatana         :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponBulletBow      :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponJetBoots       :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponDualBlade      :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponTact           :
-					break;
-				default:
-					if (SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0431, "ItemNO[" + common.itemno + "]:Illegal iconID.", true))
-					{
-						return null;
-					}
-					break;
+			if (SystemError.IsCheck(IsIconGroupOfType(result.Type, iconIDCheckSum), SystemErrorCode.UID.CODE_0431, "ItemNO[" + common.itemno + "]:Illegal iconID.", true))
+			{
+				return null;
 			}
 
 			// The four sub-parameters are attached in this order, and a null at any step ends the
@@ -202,7 +179,7 @@
 		/// Builds the item from the master number and the raw fields of common instead of
 		/// CommonData.SetupCommonParameter. The result is allocated first so it can be returned
 		/// part-filled when the text lookup fails. Unlike SetupParameter, the item number is not
-		/// checked.
+		/// checked. The icon group must be the one of the weapon type here as well.
 		/// </summary>
 		public static Parameter.Item.WeaponCamouflage.BaseData ScratchSetupParameter(Talreria.Common.O.Item.CharaItemCommon common)
 		{
@@ -290,33 +267,9 @@
 			}
 
 			Definition.Item.WeaponIconIDCheckSum iconIDCheckSum = (Definition.Item.WeaponIconIDCheckSum)(result.IconID / 10000);
-			switch (iconIDCheckSum)
-			{
-				case Definition.Item.WeaponIconIDCheckSum.WeaponSword          :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponWiredLance     :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponPartizan       :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponTwinDagger     :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponDoubleSaber    :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponKnuckle        :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponGunSlash       :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponAssaultRifle   :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponLauncher       :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponTwinMachineGun :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponRod            :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponTalis          :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponWand           :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponKatana         :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponBulletBow      :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponJetBoots       :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponDualBlade      :
-				case Definition.Item.WeaponIconIDCheckSum.WeaponTact           :
-					break;
-				default:
-					if (SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0468, "ItemNO[" + common.itemno + "]:Illegal iconID. result.IconID=" + result.IconID, true))
-					{
-						return null;
-					}
-					break;
+			if (SystemError.IsCheck(IsIconGroupOfType(result.Type, iconIDCheckSum), SystemErrorCode.UID.CODE_0468, "ItemNO[" + common.itemno + "]:Illegal iconID. result.IconID=" + result.IconID, true))
+			{
+				return null;
 			}
 
 			// Each common flag counts as set when it is above 0. IsPaidScratch instead requires
@@ -362,6 +315,38 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether an icon group is the one that belongs to the given weapon type. Each of
+		/// the eighteen weapon types has exactly one group; any other type has none, so the answer
+		/// for it is always false.
+		/// </summary>
+		private static bool IsIconGroupOfType(Definition.Item.TypeID _typeID, Definition.Item.WeaponIconIDCheckSum _iconIDCheckSum)
+		{
+			switch (_typeID)
+			{
+				case Definition.Item.TypeID.WeaponSword          : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponSword;
+				case Definition.Item.TypeID.WeaponWiredLance     : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponWiredLance;
+				case Definition.Item.TypeID.WeaponPartizan       : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponPartizan;
+				case Definition.Item.TypeID.WeaponTwinDagger     : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponTwinDagger;
+				case Definition.Item.TypeID.WeaponDoubleSaber    : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponDoubleSaber;
+				case Definition.Item.TypeID.WeaponKnuckle        : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponKnuckle;
+				case Definition.Item.TypeID.WeaponGunSlash       : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponGunSlash;
+				case Definition.Item.TypeID.WeaponAssaultRifle   : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponAssaultRifle;
+				case Definition.Item.TypeID.WeaponLauncher       : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponLauncher;
+				case Definition.Item.TypeID.WeaponTwinMachineGun : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponTwinMachineGun;
+				case Definition.Item.TypeID.WeaponRod            : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponRod;
+				case Definition.Item.TypeID.WeaponTalis          : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponTalis;
+				case Definition.Item.TypeID.WeaponWand           : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponWand;
+				case Definition.Item.TypeID.WeaponKatana         : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponKatana;
+				case Definition.Item.TypeID.WeaponBulletBow      : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponBulletBow;
+				case Definition.Item.TypeID.WeaponJetBoots       : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponJetBoots;
+				case Definition.Item.TypeID.WeaponDualBlade      : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponDualBlade;
+				case Definition.Item.TypeID.WeaponTact           : return _iconIDCheckSum == Definition.Item.WeaponIconIDCheckSum.WeaponTact;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public static class Static
